Some payloads the tree hands over make the bridge fail or send commands that mean nothing. A drop with no files still reaches the subscriber of ProcessingKey as a bare separator, and an empty file name leaves a gap between two separators. An AutomatischerAppVersandAktivieren payload without its \x00 throws out of the handler. Wanted: drops carry only real file names, a drop that names no file raises no event, and an app-send payload without the separator is ignored too, each ignored payload leaving a line in DebugFile. Well-formed payloads must arrive exactly as they do today.

The handler turns what the tree sends into flat strings with control characters as separators. Three drop commands, ImportSclipDragDrop, ToDocumentFolder and StandardDragDrop, write a \x01 and then append each entry of FileList followed by another \x01. Nothing there asks whether FileList has any entries, or whether an entry is a name at all. The event is raised in every case.

So a drop that names no file still becomes a command. With an empty FileList, ImportSclipDragDrop sends the one-character string \x01 together with the folder path as subKey, and ToDocumentFolder does the same. StandardDragDrop with the extension .doc and no files sends .doc, \x00, \x01 and then nothing. The subscriber is told to import into a folder and gets nothing to import. What it does with that I have to check on its side, but there is probably no useful answer to such a request.

An entry that is empty is the smaller version of the same fault. Take a FileList of a.txt, an empty string and b.txt. Today the payload is \x01, a.txt, \x01, \x01, b.txt, \x01, so anyone splitting at \x01 finds an empty name in the middle. With the blank entry left out, it becomes \x01, a.txt, \x01, b.txt, \x01, which is precisely what a drop of only the two real files already produces. The format itself does not change, it just never carries a hole.

AutomatischerAppVersandAktivieren goes wrong the other way round, because there the bridge takes a payload apart. It looks for \x00 twice and uses both positions unchecked. For the payload X with no separator, IndexOf gives -1, so the first Substring starts at 0 and takes the whole X as the folder path. The second call is then Substring(0, -1), which throws an ArgumentOutOfRangeException. The event is never raised, and the exception leaves the handler towards the tree that raised the key.

I want one rule for all four commands: if the payload lacks what the subscriber needs in order to act, no event is raised and DebugFile gets a line saying which key was ignored and why. The handler then carries on to its usual end entry and returns returnObject, which none of these four cases sets. For the tree, an ignored drop therefore looks like any drop that was passed on, since neither brings a reply.

For the app-send case I could instead treat the whole text as the subKey and send an empty folder path. I decide against that because it is a guess. The command's name says that it switches something on, and doing so with a folder nobody supplied is worse than not doing it. Sending the text as the path with an empty subKey would be just as arbitrary. Without the separator the two parts cannot be told apart, so ignoring the payload is the only reading that invents nothing.

An empty part beside a separator that is present is a different matter, and I leave it alone. X followed by \x00 and nothing else sends X with an empty path today, and it keeps doing so. The payload is well formed, and an empty path may well carry a meaning for the subscriber. Only the missing separator is invalid here. The split also stays at the first \x00, so a second one would remain part of the path as it does now.

For the drops, the filtering belongs in one private method, GetDroppedFileNames, because the three cases need the same answer: which entries are names. Each case still builds its own string, since StandardDragDrop puts the extension, \x00 and \x01 in front while the other two start with a plain \x01. Folding the assembly into the method as well would need a prefix parameter and would hide the format from the place where it is described. The method returns a list in the original order, and each case only asks whether its Count is above zero.

What counts as a name needs a little care. I drop null, empty and whitespace-only entries, because none of them can identify a dropped file. Names with leading or trailing spaces pass through untrimmed, since the bridge has no business altering a path it relays. The check uses Trim on an entry already known not to be null, which works on any framework version this control may be built against. A FileList that is itself null counts as a drop without files, as it names just as little as an empty one.

I do not go further and test whether the files exist. A dropped name may refer to something that the subscriber resolves in its own way, and a disk lookup here could reject drops that work today. I also leave FolderPath as it is: an empty target may stand for a root, and these lines give no sign that it is invalid. The same restraint applies to the casts. A keyValue of the wrong type is a programming error between tree and bridge, and the InvalidCastException documented for it remains the right signal.

The debug line matters because ignoring something silently would make a lost drop hard to trace. GetDroppedFileNames writes it when no name is left, so the three cases need no else branch for it. It goes through the same DebugFile call with the same arguments as the end entry and contains the enum key. I do not log each individual blank entry that is skipped, as the command still goes out with the real files and nothing the user asked for is lost.

Callers notice two differences. A subscriber that today receives ImportSclipDragDrop, ToDocumentFolder or StandardDragDrop without a single name no longer gets that call, and the tree no longer sees an exception for an app-send payload without \x00. If some subscriber uses an empty drop as a signal, for instance to clear a pending state, it would miss it. That seems unlikely given the command names, but it should be checked in the subscriber before this goes out.

The comments have to follow. The one above the split says that the payload must contain \x00 because Substring throws otherwise, and that stops being true, so it has to state that nothing is sent and that empty parts are passed on. The summary of the handler should also say when no event is raised, because from now on more known keys can end without one. The descriptions of the drop formats remain correct, as every string that still goes out has the shape they describe.

A test should attach a subscriber and record its calls. For each of the three drop keys, an empty FileList and one holding only blanks should give no call, while a.txt, an empty string and b.txt should give one call with the two names and no doubled separator. StandardDragDrop with .doc and a.doc must still send .doc, \x00, \x01, a.doc, \x01. For the app-send key, X alone gives no call and no exception, X with \x00 and a path gives both parts, and X with a trailing \x00 gives X and an empty value. In every case the handler returns null.

@@ -48,6 +48,9 @@
         /// <summary>
         /// Returns null for every command that has no reply. Only the cases that set returnObject
         /// give the tree a value back, either the subscriber's string or, for IsDragonAbo, a bool.
+        /// No event is raised for a drop that names no file, nor for an
+        /// AutomatischerAppVersandAktivieren payload without its \x00 separator. Both are only
+        /// noted in DebugFile.
         /// </summary>
         private object ucWFTree1_ProcessingKey(TreeViewHelper.ProcessingWFTreeKeys processKey, object keyValue)
         {
@@ -262,12 +265,16 @@
                     // Payload starts with the character \x01, and each filename is followed by
                     // another \x01. Files a.txt and b.txt give "\x01a.txt\x01b.txt\x01". The
                     // target folder is sent separately as the subKey.
-                    keyString += "\x01";
-                    foreach (string filename in DropFilesList.FileList)
-                    {
-                        keyString += filename + "\x01";
-                    }
-                    OnProcessingKey("ImportSclipDragDrop", DropFilesList.FolderPath, ref keyString);
+                    List<string> importFileNames = GetDroppedFileNames(processKey, DropFilesList);
+                    if (importFileNames.Count > 0)
+                    {
+                        keyString += "\x01";
+                        foreach (string filename in importFileNames)
+                        {
+                            keyString += filename + "\x01";
+                        }
+                        OnProcessingKey("ImportSclipDragDrop", DropFilesList.FolderPath, ref keyString);
+                    }
                     break;
                 case TreeViewHelper.ProcessingWFTreeKeys.PlayerDnDAbo:
                     keyString = keyValue.ToString();
@@ -276,12 +283,16 @@
                 case TreeViewHelper.ProcessingWFTreeKeys.ToDocumentFolder:
                     DropFilesList = (TreeViewHelper.DropFilesList)keyValue;
 
-                    keyString += "\x01";
-                    foreach (string filename in DropFilesList.FileList)
-                    {
-                        keyString += filename + "\x01";
-                    }
-                    OnProcessingKey("ToDocumentFolder", DropFilesList.FolderPath, ref keyString);
+                    List<string> documentFileNames = GetDroppedFileNames(processKey, DropFilesList);
+                    if (documentFileNames.Count > 0)
+                    {
+                        keyString += "\x01";
+                        foreach (string filename in documentFileNames)
+                        {
+                            keyString += filename + "\x01";
+                        }
+                        OnProcessingKey("ToDocumentFolder", DropFilesList.FolderPath, ref keyString);
+                    }
                     break;
                 case TreeViewHelper.ProcessingWFTreeKeys.StandardDragDrop:
                     DropFilesList = (TreeViewHelper.DropFilesList)keyValue;
@@ -289,12 +300,16 @@
                     // Unlike the other drop cases, this payload starts with the file extension,
                     // then \x00 and \x01, then the filenames. Extension ".doc" with file a.doc
                     // gives ".doc\x00\x01a.doc\x01".
-                    keyString += DropFilesList.FileExtension + "\x00" + "\x01";
-                    foreach (string filename in DropFilesList.FileList)
-                    {
-                        keyString += filename + "\x01";
-                    }
-                    OnProcessingKey("StandardDragDrop", DropFilesList.FolderPath, ref keyString);
+                    List<string> standardFileNames = GetDroppedFileNames(processKey, DropFilesList);
+                    if (standardFileNames.Count > 0)
+                    {
+                        keyString += DropFilesList.FileExtension + "\x00" + "\x01";
+                        foreach (string filename in standardFileNames)
+                        {
+                            keyString += filename + "\x01";
+                        }
+                        OnProcessingKey("StandardDragDrop", DropFilesList.FolderPath, ref keyString);
+                    }
                     break;
                 case TreeViewHelper.ProcessingWFTreeKeys.LaptopModusAn:
                     // The unboxing requires a bool payload. true sends "0" and false sends "1".
@@ -313,11 +328,20 @@
                 case TreeViewHelper.ProcessingWFTreeKeys.AutomatischerAppVersandAktivieren:
                     keyString = keyValue.ToString();
                     // Splits the payload at its first \x00. For example, "X\x00C:\dir" sends "X"
-                    // as the subKey and "C:\dir" as the value. The payload must contain \x00,
-                    // because without it IndexOf returns -1 and Substring(0, -1) throws.
-                    string autoAppSendFolderPath = keyString.Substring(keyString.IndexOf('\x00') + 1);
-                    keyString = keyString.Substring(0, keyString.IndexOf('\x00'));
-                    OnProcessingKey("AutomatischerAppVersandAktivieren", keyString, ref autoAppSendFolderPath);
+                    // as the subKey and "C:\dir" as the value. Without \x00 the two parts cannot
+                    // be told apart, so nothing is sent. An empty part beside an existing \x00 is
+                    // passed on as it is.
+                    int separatorIndex = keyString.IndexOf('\x00');
+                    if (separatorIndex >= 0)
+                    {
+                        string autoAppSendFolderPath = keyString.Substring(separatorIndex + 1);
+                        keyString = keyString.Substring(0, separatorIndex);
+                        OnProcessingKey("AutomatischerAppVersandAktivieren", keyString, ref autoAppSendFolderPath);
+                    }
+                    else
+                    {
+                        DebugFile.SetDebugText(debugName, 16, "ucTreeViewWFBridge()", "ProcessingKey: " + processKey.ToString() + " ignored, no separator in payload", false);
+                    }
                     break;
                 case TreeViewHelper.ProcessingWFTreeKeys.ValreRiaMailOutlookImport:
                     keyString = keyValue.ToString();
@@ -342,6 +366,35 @@
             DebugFile.SetDebugText(debugName, 16, "ucTreeViewWFBridge()", "ProcessingKey: end", false);
 
             return returnObject;
+        }
+
+        /// <summary>
+        /// Returns the file names of a drop in their original order, without null, empty or blank
+        /// entries. A FileList that is null counts as a drop without files. When no name is left,
+        /// the ignored command is noted in DebugFile and the returned list is empty.
+        /// </summary>
+        private List<string> GetDroppedFileNames(TreeViewHelper.ProcessingWFTreeKeys processKey, TreeViewHelper.DropFilesList dropFilesList)
+        {
+            List<string> fileNames = new List<string>();
+
+            if (dropFilesList.FileList != null)
+            {
+                foreach (string filename in dropFilesList.FileList)
+                {
+                    // An empty entry would put two \x01 next to each other in the payload.
+                    if (filename != null && filename.Trim() != "")
+                    {
+                        fileNames.Add(filename);
+                    }
+                }
+            }
+
+            if (fileNames.Count == 0)
+            {
+                DebugFile.SetDebugText(debugName, 16, "ucTreeViewWFBridge()", "ProcessingKey: " + processKey.ToString() + " ignored, no file name in drop", false);
+            }
+
+            return fileNames;
         }
 
         #endregion
